The print document has a PrintMode setting, but it offers only one mode and nothing reads it. A line wider than the page's margins is drawn as one line and runs past the right margin, so its end is lost on paper. Users printing code or logs with long lines need a mode that continues such lines on the next printed lines, breaking between words where it can, and carrying a broken line across a page break. The present mode and the default should print exactly as today.

Today OnPrintPage prints the text's lines one under another. Each pass of the do loop takes lines[nextLine++], draws its whole outline at the left margin and moves down one lineHeight. It never compares a line's width with bounds.Width. A long line is filled as a path that reaches past the right margin and usually past the printable area too. The PrintMode property has a getter and setter, and the main form sets it to PrintTextMode.MultipleLines, but OnPrintPage never reads it. The enum has only that one value, so the setting has no effect at all.

The feature I want is a second value, WrapLines. In that mode a line that is too wide is printed as several pieces, each no wider than the margin bounds. MultipleLines keeps its current behaviour. MultipleLines is the enum's first value and so the property's default, so documents that never set the mode, including the one the tests build directly, print exactly as before.

Wrapping means a page can now end in the middle of a line. The next page has to pick up inside that line, so nextLine alone no longer describes where printing stands. I add a nextColumn field beside it: the character position in lines[nextLine] where the next printed piece begins. OnBeginPrint resets it to 0 together with nextLine and pageNumber, so a second print or a preview followed by a print starts from the top again.

The loop body then has one shape for both modes. It takes the current line and computes the length of the piece to draw. In MultipleLines that is simply line.Length - nextColumn. nextColumn is always 0 in that mode, so the piece is the whole line. In WrapLines the length comes from a fitting routine given the line, the start column and bounds.Width. The piece is drawn at bounds.Left, y as before, and nextColumn moves past it. When nextColumn reaches the end of the line, nextLine advances and nextColumn returns to 0. The loop condition stays as it is: it still requires nextLine < lines.Length and room for another lineHeight above bottom. The do form still guarantees at least one piece per page, so every page moves the text on even if the margins are tiny. The comment above the loop changes to say "line or piece of a line". e.HasMorePages is still nextLine < lines.Length, which stays correct because a line only counts as done once its last piece is drawn.

For measuring, the file already has a way to get widths. DrawAligned builds the outline of a string at the origin with GetTextPath and takes GetBounds().Right as its width. I pull that into a small MeasureText method and let DrawAligned call it, so wrapping and header alignment measure text the same way. I measure the real outlines rather than counting characters with an assumed advance. The comment on FontSize explains why text is drawn as outlines: string placement is not trusted to match between printer and preview. Measuring the same outlines that get filled keeps the wrap point consistent with what actually lands on paper, whichever monospace face GenericMonospace resolves to.

The fitting routine first checks whether the rest of the line fits whole; if so, it returns the full remaining length. An empty remainder returns 0, so empty lines still print as one blank printed line, as they do now. Otherwise it searches by halving between 1 and one less than the remaining length for the longest prefix whose measured width is at most the width given. A linear scan would build one path per character on every long line. Halving needs only about log2 of the line length measurements. The lower bound of 1 matters: a single glyph wider than the margins still yields a one-character piece, so the loop cannot stall on a line.

Once the longest fitting prefix is known, I try to break between words. If the character just after the prefix is not a space, the break falls inside a word. In that case I look for the last space in the prefix and break just after it, but only if some non-space text comes before that space. That condition protects indented lines. For a line made of deep indentation followed by one huge word, breaking at the indentation would print a blank piece and gain nothing, so such a word is cut at the margin instead. The same applies to a word longer than the whole width: with no usable space, it is split wherever the margin falls.

After a piece, the next one should not start with the spaces where the break happened, or wrapped text would begin indented by one or more blanks. A SkipSpaces helper advances nextColumn past spaces. A line whose only remainder is trailing spaces therefore counts as finished, and no empty piece is printed for it. In MultipleLines the piece always ends at line.Length, so skipping never moves anything and that mode is untouched. Leading spaces of the first piece of a line are kept, because nextColumn is 0 there and skipping happens only after a piece is drawn.

Take the line "alpha beta gamma" printed with a width that fits "alpha beta ga" but not "alpha beta gam". Today the whole line is drawn, and whatever is past the margin falls off the page or onto the unprintable edge. With WrapLines the search settles on the 13 characters "alpha beta ga". The character after them is 'm', so the break backs up to just after the space before "gamma". The first piece is "alpha beta " (its trailing space measures nothing in the outline), and nextColumn becomes 11. Nothing needs skipping, and the second piece is "gamma". For the line "a  bcd" with room for "a  bc" only, the piece is "a  ", nextColumn becomes 3, and the second piece is "bcd".

Page breaks now fall inside lines as well. Suppose the bottom leaves room for the first piece of a three-piece line but not the second. The loop draws the first piece, nextColumn points into the line, the loop condition fails on space, and nextLine has not advanced. e.HasMorePages is therefore true, and the next page begins with the second piece under its header. That is the case a test should pin down. A document with a single line several margin widths long, printed in WrapLines on a page sized so that only a few lines fit, should need more than one page. Every character except the break spaces should appear exactly once across the pieces.

I keep the change to the body text. Header and footer lines are single codes lines positioned by DrawAligned and are not wrapped. They are normally short, and wrapping them would upset the fixed two-line header and footer areas that OnPrintPage reserves. Tabs are left to AddString as they are today; the line is measured and drawn with the same StringFormat, so at least width and drawing agree.

Other tests worth having check that MultipleLines still prints one printed line per text line even when lines exceed the width, so the page count stays what it is today. They should also check that an empty line in WrapLines still takes one printed line. The comments on the enum, the class and the PrintMode property change to describe both modes.

@@ -9,11 +9,16 @@
 	// How the text is laid out on the page
 	public enum PrintTextMode
 	{
-		// The text's lines one under another
-		MultipleLines
+		// The text's lines one under another, each on one printed line however long it is
+		MultipleLines,
+
+		// The text's lines one under another, a line wider than the margins going on over the
+		// next printed lines, broken after a space where there is one
+		WrapLines
 	}
 
-	// Prints a part of a text over as many pages as it takes, with a header and a footer
+	// Prints a part of a text over as many pages as it takes, with a header and a footer, its
+	// long lines either left whole or wrapped at the right margin
 	public class PrintTextDocument : PrintDocument
 	{
 		// The size of the 10 point font in hundredths of an inch. Text is drawn as outlines: Mono
@@ -23,6 +28,7 @@
 		private readonly string[] lines;
 		private readonly FontFamily family = FontFamily.GenericMonospace;
 		private int nextLine;
+		private int nextColumn;
 		private int pageNumber;
 
 		// Create the document from length characters of the text, beginning at start
@@ -43,13 +49,15 @@
 
 		public bool PrintFooter { get; set; }
 
+		// Whether lines wider than the margins are left whole or wrapped; whole by default
 		public PrintTextMode PrintMode { get; set; }
 
-		// Start every print at the first line and page 1
+		// Start every print at the beginning of the first line and page 1
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			base.OnBeginPrint(e);
 			nextLine = 0;
+			nextColumn = 0;
 			pageNumber = 0;
 		}
 
@@ -77,11 +85,27 @@
 				bottom -= lineHeight;
 			}
 
-			// One line at the least, so that every page moves the text on
+			// One line or piece of a line at the least, so that every page moves the text on
 			float y = top;
 			do
 			{
-				DrawText(e.Graphics, lines[nextLine++], bounds.Left, y);
+				string line = lines[nextLine];
+				int length = line.Length - nextColumn;
+
+				if (PrintMode == PrintTextMode.WrapLines)
+				{
+					length = FitLength(line, nextColumn, bounds.Width);
+				}
+
+				DrawText(e.Graphics, line.Substring(nextColumn, length), bounds.Left, y);
+				nextColumn = SkipSpaces(line, nextColumn + length);
+
+				if (nextColumn >= line.Length)
+				{
+					nextLine++;
+					nextColumn = 0;
+				}
+
 				y += lineHeight;
 			}
 			while (nextLine < lines.Length && y + lineHeight <= bottom);
@@ -118,25 +142,82 @@
 		// Draw a text in a line, at its left, its centre or its right
 		private void DrawAligned(Graphics graphics, string text, RectangleF line, StringAlignment alignment)
 		{
-			float width;
-
+			float width = MeasureText(text);
+			float x = line.Left;
+
+			if (alignment == StringAlignment.Center)
+			{
+				x += (line.Width - width) / 2;
+			}
+			else if (alignment == StringAlignment.Far)
+			{
+				x = line.Right - width;
+			}
+
+			DrawText(graphics, text, x, line.Top);
+		}
+
+		// Get the width of a text's outlines drawn from the left edge
+		private float MeasureText(string text)
+		{
 			using (GraphicsPath path = GetTextPath(text, 0.0f, 0.0f))
 			{
-				width = path.GetBounds().Right;
-			}
-
-			float x = line.Left;
-
-			if (alignment == StringAlignment.Center)
-			{
-				x += (line.Width - width) / 2;
-			}
-			else if (alignment == StringAlignment.Far)
-			{
-				x = line.Right - width;
-			}
-
-			DrawText(graphics, text, x, line.Top);
+				return path.GetBounds().Right;
+			}
+		}
+
+		// Get how many characters of a text, beginning at start, make the next wrapped piece:
+		// all the rest if it fits the width, else the longest part that fits, ended after its
+		// last space if it has one after some other character, and one character at the least
+		private int FitLength(string text, int start, float width)
+		{
+			int length = text.Length - start;
+
+			if (length == 0 || MeasureText(text.Substring(start)) <= width)
+			{
+				return length;
+			}
+
+			int low = 1;
+			int high = length - 1;
+
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+
+				if (MeasureText(text.Substring(start, middle)) <= width)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			if (text[start + low] != ' ')
+			{
+				string part = text.Substring(start, low);
+				int space = part.LastIndexOf(' ');
+
+				if (space >= 0 && part.Substring(0, space).Trim().Length > 0)
+				{
+					low = space + 1;
+				}
+			}
+
+			return low;
+		}
+
+		// Get the index of the first character from index on that is not a space
+		private static int SkipSpaces(string text, int index)
+		{
+			while (index < text.Length && text[index] == ' ')
+			{
+				index++;
+			}
+
+			return index;
 		}
 
 		// Draw a text with its top left corner at a point
